The coroutine service is told less time than really passes. Every frame loses its fraction of a millisecond, and the time the coroutines themselves take is never counted, so timed waits run long, and worse the busier the game is. The figure also follows the device's date and time, so a clock correction can send a huge or negative step.

Make the time handed over each frame add up to the real running time, independent of the system clock. Time the application spends paused in the background should no longer count; coroutines should continue where they stopped.

Update computes the step as DateTime.Now minus lastTime, casts TotalMilliseconds to int, passes that to the coroutine service, and only afterwards sets lastTime to a fresh DateTime.Now. Those two statements hold three separate faults, and they all concern the one number the service receives, so I want to treat them together rather than patch one of them.

The first is truncation. The cast drops the fraction and nothing remembers it, because lastTime moves to the present regardless. With frames 16.7 ms apart and negligible work in the service, each call passes 16, so ten frames report 160 ms where 167 have gone by. That is about four percent, always in the same direction. At higher frame rates the share grows, and a frame shorter than one millisecond reports 0 each time, however many of them follow one another.

The second is the position of the second clock read. DateTime.Now is evaluated for the argument before the service runs, and lastTime is set after it returns. Whatever the coroutines spend in between falls into neither interval. If frames start 16.7 ms apart and the service takes 5 ms of that, the next difference is 11.7 ms and the service is told 11. This loss is larger than the rounding one and depends on load, which makes it the nastier of the two: a wait stretches exactly when the game is busy.

The third is the source. DateTime.Now is local wall time. If the device clock is set back an hour between two frames, the step comes out near minus 3,600,000; a jump forward, including a daylight saving change, gives a similar positive step and would probably finish every pending wait at once. I have not checked how the service treats a negative argument, but it should never have to.

For the source I take Stopwatch, which is monotonic and part of the standard library. DateTime.UtcNow would only cure the daylight saving case and would still follow manual corrections. Unity's Time.deltaTime is scaled by timeScale and limited by the maximum delta, so it would change what the service measures. Time.realtimeSinceStartup is a float, and after a few hours its resolution is around a millisecond, which brings a rounding problem back. I reset and start the watch in two calls instead of using Stopwatch.Restart, since older Unity runtimes may lack that method.

For the fraction, I do not keep a separate remainder. The clock remembers how many whole milliseconds it has already given out and returns the difference between the watch's total and that count. Rounding then applies to the total only, so the error never exceeds one millisecond over the whole run. In the 16.7 ms example the totals read 16, 33 and 50, so the steps are 16, 17 and 17, and ten frames add up to 167. Since the step is taken once, before the service runs, the 5 ms of coroutine work lands in the next step instead of vanishing. Setting the device clock back leaves the step at 16 or 17.

Backgrounding needs a deliberate decision. Today the first step after a ten minute absence is about 600,000 ms in one call. With a monotonic clock alone the result would depend on the platform, because some clocks stand still during device sleep and others do not. Stopping the watch in OnApplicationPause and starting it again on return makes it the same everywhere: coroutines continue where they stopped. This is a visible change for anything that counted on catching up after an absence, so uses of the service that are meant as real-world countdowns still have to be checked. Such things would be better served by comparing stored dates anyway.

The details of pausing fall out well. Stopping keeps the accumulated time, so the part of a frame before the pause is delivered after the return. Starting a watch that already runs does nothing, so a report of "not paused" during startup is harmless. The clock object is created with the component, not in Awake, so that message can never meet a missing clock. I put the watch and the count in a small nested class because they are only correct together: restarting one without the other would give a wrong first step.

Several things stay as they are. The clock starts at the same point in Awake, just before SetTargetFrameRate and ShowLoginScene, so their time is still in the first step. Update still calls the service every frame, including with 0, and a long hitch in the foreground still arrives as one large step; I do not cap it, since a cap would lose time again. One small difference concerns exceptions: if the service throws today, lastTime is not advanced and the next step includes that frame a second time. Now the time has already been taken, so it is delivered once.

The rest of the program attaches ClientMain to a new GameObject through AddComponent and passes nothing in, so this startup path is unaffected. The visible effect is that timed waits end a little earlier than before, namely when they should. Any delay that was tuned by feel against the slow count may seem slightly shorter, which I accept as the point of the work.

A test should pin down the sum, not single steps: over many short frames the steps handed to the service total the elapsed time to within a millisecond, also when a coroutine burns several milliseconds per frame. A second should send a pause, wait, send the return, and check that the next step excludes the wait. A third should check that no step is ever negative.

@@ -2,10 +2,12 @@
  * Boots the game once and keeps it alive across scene loads. Awake brings up the logic managers,
  * then every data table, then the effect and audio managers, applies the saved frame-rate
  * preference and finally opens the login scene. After that, Update drives the shared coroutine
- * service each frame with the milliseconds elapsed since the previous frame.
+ * service each frame with the whole milliseconds of running time not handed over yet. Running
+ * time does not follow the device's date and time, and it stands still while the application is
+ * paused.
  */
 using UnityEngine;
-using System;
+using System.Diagnostics;
 using Common;
 using ClientLogic;
 
@@ -15,7 +17,8 @@
 
     public RectangularHexGridGenerator tmp;
 
-    DateTime lastTime;
+    // Created with the component, so it exists whenever Unity reports a pause state.
+    readonly FrameClock frameClock = new FrameClock();
 
     void Awake()
     {
@@ -52,7 +55,8 @@
         Singleton<EffectManager>.getInstance().Init();
         Singleton<AudioManager>.getInstance().Init();
 
-        lastTime = DateTime.Now;
+        // Counting starts here, so the first tick leaves out the initialisation above.
+        frameClock.Restart();
 
         SetTargetFrameRate();
 
@@ -88,12 +92,58 @@
     // Update is called once per frame
     void Update()
     {
-        // The elapsed time is truncated to whole milliseconds before it is passed to the coroutine
-        // service.
-        Singleton<CoroutineService>.getInstance().Update((int)(DateTime.Now - lastTime).TotalMilliseconds);
-        lastTime = DateTime.Now;
+        // Taken once, before the service runs, so the time the coroutines themselves use up is
+        // part of the next tick.
+        int elapsed = frameClock.TakeMilliseconds();
+        Singleton<CoroutineService>.getInstance().Update(elapsed);
     }
 
+
+    // Time spent in the background does not count, so coroutines continue where they stopped.
+    void OnApplicationPause(bool paused)
+    {
+        frameClock.SetPaused(paused);
+    }
+
+    /// <summary>
+    /// Hands out running time in whole milliseconds. Fractions are kept for a later call, so the
+    /// values returned add up to the time that has really passed.
+    /// </summary>
+    class FrameClock
+    {
+        readonly Stopwatch watch = new Stopwatch();
+
+        // Whole milliseconds handed out since the last Restart.
+        long taken;
+
+        public void Restart()
+        {
+            watch.Reset();
+            watch.Start();
+            taken = 0;
+        }
+
+        // Stopping keeps the time counted so far, and starting a running watch has no effect.
+        public void SetPaused(bool paused)
+        {
+            if (paused)
+            {
+                watch.Stop();
+            }
+            else
+            {
+                watch.Start();
+            }
+        }
+
+        public int TakeMilliseconds()
+        {
+            long total = watch.ElapsedMilliseconds;
+            int elapsed = (int)(total - taken);
+            taken = total;
+            return elapsed;
+        }
+    }
 
     public void GetRandom()
     {
